The settle button in the shift-settlement dialog accepts any end time. A blank one, one at or before the previous settlement, or one still in the future is saved and becomes the start of the next shift, so sales can be counted twice or fall into no shift. Such an end time should be refused with an error at the end-time box, and nothing should be saved. A blank time already stored should count as no stored time, so the shift starts at midnight today. A stored time that lies in the future must not block settling.

btn结算_Click checks one thing before it saves: that this.settlement is not null. After the save succeeds, it passes whatever tm时间 holds straight to SaveSettlementTime. That value matters beyond this dialog instance. The constructor sets dt上班时间 from GetSettlementTime, so the end time recorded now is the start time the next dialog offers. A wrong end time therefore spoils the next settlement as well as this one, and nobody is told.

I see three kinds of bad end time. A blank editor has no date, and DateEdit.DateTime then gives DateTime.MinValue, so the year 1 goes to SaveSettlementTime. An end time at or before the previous settlement moves the marker backwards or leaves it where it was, and the next shift probably counts sales already settled. An end time later than the clock puts the next start ahead of sales still to be made, and those probably land in no shift.

Take a stored time of 2024-05-10 08:00:00 and a clock at 18:00:00 the same day. If the cashier picks 2024-05-09 08:00:00, the present code saves the settlement and hands that earlier time on, so the next shift begins a day too early. With the new check, GetEndTimeError compares the two times, finds the end is not after the last one, and returns a message that includes 2024-05-10 08:00:00. The handler shows it against tm时间 and returns. An end time of 17:55:00 on the same day passes as before.

The blank case also has a second half, on the reading side. GetSettlementTime returns whatever DateTime.TryParse accepts, and a year-1 date in the usual text form parses without complaint. If a blank was ever recorded, the method returns DateTime.MinValue and never reaches the midnight fallback. I make it return the stored value only when it is greater than DateTime.MinValue. A stored 0001-01-01 00:00:00 then gives midnight today, the same answer as an empty setting, while a stored 2024-05-10 08:00:00 still comes back unchanged.

The lower bound needs some care. The simplest choice is to compare against GetSettlementTime, but when nothing is stored that method invents midnight today. A first settlement done at ten past midnight for a shift that ended at 23:50 would then be refused against a settlement that never happened. So I split the raw read into ReadLastSettlementTime, which gives DateTime.MinValue when nothing usable is stored, and let the check use that. Any real end time is later than DateTime.MinValue, so the first settlement needs no branch of its own.

A stored time in the future is the other trap. Since the present code accepts future end times, such a value may already be in the database. If I insisted on an end time later than it, while also refusing end times after the clock, no time at all would qualify until the clock caught up. The comparison with the last time therefore applies only when that time is not later than now. The next valid settlement then overwrites the bad marker, which is how a user can recover today. I leave GetSettlementTime returning such a value as it stands, because swapping in midnight after a small clock correction could count most of a day twice.

I considered refusing the same times in the query handler too. I keep the check on settling, because only settling moves the marker, and someone may reasonably query an older period just to look at its totals. The check sits after the null test and before the remark is copied and the transaction begins, so a refusal leaves the settlement object alone and needs no rollback. The end time is read once into a local, and that same value is later recorded, so the time that was checked is the time that gets stored.

For the message I use ShowControlError, since the fault belongs to one box. It casts to TextEdit, and DateEdit derives from that, so tm时间 is a valid argument. The texts are plain literals in the dialog's language.

One assumption still has to be checked: that tm时间 starts out at the present moment or earlier. If its initial value were the end of the day, the future test would refuse an untouched default. Callers use Show with an ID or with 0, and neither that method nor the signature of GetSettlementTime changes. A past settlement opened by ID probably cannot be settled again, but that is worth confirming as well.

GetEndTimeError takes the end time, the last time and the clock as arguments, so tests can pin the boundaries without a form. A blank end is refused. An end equal to the last time is refused, and one second later is accepted. An end equal to now is accepted, and one second later is refused. With DateTime.MinValue as the last time, yesterday at 23:50 is accepted, and with a last time in 2031 an end equal to now is accepted. A separate test should store a year-1 value and expect GetSettlementTime to return today at midnight.

@@ -4,8 +4,9 @@
  * boxes and derives combined figures from them. The settle button saves that same object inside a
  * database transaction and records the chosen end time. Print and export both need the settlement
  * to carry a positive ID and pass that ID on. GetSettlementTime and SaveSettlementTime share one
- * key, so a time written on settlement is what the next read returns; the remaining static helpers
- * are thin casts onto WinForms and DevExpress members.
+ * key, so a time written on settlement is what the next read returns, except that a blank (year 1)
+ * value counts as nothing stored. GetEndTimeError decides which end times may be settled; the
+ * remaining static helpers are thin casts onto WinForms and DevExpress members.
  */
 namespace obriTro.Basic
 {
@@ -88,13 +89,22 @@
 
         /// <summary>
         /// Settling requires a loaded settlement; without one it stops with an error before
-        /// touching the database.
+        /// touching the database. The end time must also be usable as the start of the next shift;
+        /// otherwise the error is shown against its box and nothing is saved.
         /// </summary>
         private void btn结算_Click(object sender, EventArgs e)
         {
             if (this.settlement == null)
             {
                 ShowErrorMessage(DecryptString(98654));
+                return;
+            }
+            // Read once, so the time that is checked here is also the time recorded below.
+            DateTime endTime = (DateTime)GetDateTime(this.tm时间);
+            string endTimeError = GetEndTimeError(endTime, ReadLastSettlementTime(), GetNow());
+            if (endTimeError != null)
+            {
+                ShowControlError(this.tm时间, endTimeError);
                 return;
             }
             // The remark is copied onto the settlement object before saving, so it is stored along
@@ -111,7 +121,7 @@
             }
             // The end time is written before the commit, and only after a successful save, so a
             // failed settlement never moves the start point of the next shift.
-            SaveSettlementTime((DateTime)GetDateTime(this.tm时间));
+            SaveSettlementTime(endTime);
             CommitTransaction(GetDatabase());
             NotifySettlementSaved();
             // Both buttons are disabled after a successful save, so this dialog cannot save the
@@ -260,13 +270,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime GetSettlementTime()
         {
+            DateTime dtLast = ReadLastSettlementTime();
+            // Before the first settlement, or after a blank time was stored, the shift starts at
+            // midnight today.
+            if (dtLast > DateTime.MinValue)
+            {
+                return dtLast;
+            }
+            return DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Returns the stored end of the last shift, or DateTime.MinValue when nothing usable is
+        /// stored. Unlike GetSettlementTime it never substitutes midnight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DateTime ReadLastSettlementTime()
+        {
             DateTime dtLast;
-            // Before the first settlement the shift starts at midnight today.
-            if (DateTime.TryParse(ZalneNex.Db.Ini.IniDbReadString(SETTLEMENT_TIME_KEY, ""), out dtLast))
-            {
-                return dtLast;
-            }
-            return DateTime.Now.Date;
+            // A failed parse leaves DateTime.MinValue in dtLast.
+            DateTime.TryParse(ZalneNex.Db.Ini.IniDbReadString(SETTLEMENT_TIME_KEY, ""), out dtLast);
+            return dtLast;
+        }
+
+        /// <summary>
+        /// Returns the reason why a shift cannot end at the given time, or null when it can.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetEndTimeError(DateTime endTime, DateTime lastTime, DateTime now)
+        {
+            if (endTime == DateTime.MinValue)
+            {
+                return "请选择结算时间。";
+            }
+            if (endTime > now)
+            {
+                return "结算时间不能晚于当前时间。";
+            }
+            // A last time that is itself in the future is ignored; otherwise no end time could
+            // pass until the clock caught up with it.
+            if (lastTime <= now && endTime <= lastTime)
+            {
+                return "结算时间必须晚于上次结算时间：" + lastTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return null;
         }
 
         /// <summary>
@@ -291,7 +338,7 @@
         internal static object GetDateTime(object e)
         {
             // Returns the editor's DateTime boxed as object; btn结算 unboxes it straight back to
-            // DateTime.
+            // DateTime. A blank editor gives DateTime.MinValue.
             return ((DateEdit)e).DateTime;
         }
 
